When a type has no handler for itself or a base class and several of its interfaces are registered, the factory takes whichever interface reflection lists first. Reflection promises no order, so a general interface can beat a more specific one, although the factory is documented as picking the closest match. Interface matches should follow a defined rule: a more specific interface beats one it inherits from, then an interface introduced nearer to the type in its class hierarchy wins, then the one registered first. Base classes keep priority over interfaces, and interface matching stays exact.

The class summary promises that a type receives the handler of the closest type in its hierarchy, then of its interfaces. For base classes "closest" has an obvious meaning, because they form a single chain. For interfaces the code gives it no meaning at all: it loops over type.GetInterfaces() and returns the handler of the first one found in _handlers. The word "closest" therefore stops being true as soon as the lookup reaches interfaces.

The cause is that GetInterfaces returns a flat array. It contains the interfaces the type declares, those inherited from base classes and those inherited by other interfaces, with nothing to tell them apart. The platform documentation also says that callers must not depend on the order. So when two registered interfaces both fit, the winner is decided by something neither the type nor the factory controls.

Take List<int> with one handler registered for IEnumerable and another for IList. Both interfaces are in the array. If IEnumerable comes before IList, the present loop returns the IEnumerable handler, even though IList inherits from IEnumerable and describes the type more precisely. If the order were the other way round, the same registrations would give the IList handler. Under the new lines both are candidates, IEnumerable is dropped because IList inherits it, and the IList handler is returned whatever the array order is.

The first rule is therefore specificity: a candidate that another candidate inherits from is never chosen. I test this only among registered interfaces that the type actually has. An unregistered interface in between does not matter, because GetInterfaces on an interface already lists everything it inherits, direct or not.

Specificity alone does not settle unrelated interfaces. BindingList<int> has ICancelAddNew itself, while IList is already present on its base class Collection<int>. With both registered, today's answer is again whichever the array gives first. With the new lines neither inherits the other, so I compare distances: ICancelAddNew gets 0, because the base class does not have it, and IList gets 1, because Collection<int> has it and object does not. ICancelAddNew wins, which is what "closest in the hierarchy" suggests.

The distance is the number of base classes, going up from the type without a break, that still have the interface. One limit is worth knowing. If a derived class declares again an interface that its base already implements, reflection does not distinguish that from plain inheritance, so the interface still counts as introduced by the base. I describe the distance in terms of introduction so that the comment does not claim more than this.

A last tie remains: two unrelated interfaces introduced by the same class. Something has to decide, and registration order is the only thing the factory itself controls. I do not want to rely on enumerating the dictionary for that, since its order is not guaranteed either. A small list, _interfaceTypes, records the interfaces in the order of their first registration, and a strict comparison of distances keeps the earliest one on a tie.

Registering a second handler for the same interface replaces the first, as the RegisterHandler comment already says. It should not move the interface to the end, or replacing a handler would quietly change which interface wins for other types. So the interface is added to the list only when _handlers does not contain it yet, and that check has to come before the assignment. The list changes inside the same lock as the dictionary and the clearing of the cache, so the three stay consistent.

Testing candidates with IsAssignableFrom is tempting, but it would change more than the order. It accepts variant generic interfaces, so a handler registered for IEnumerable<object> would suddenly apply to List<string>, where the current exact dictionary lookup does not match. I keep exact matching by searching the array from GetInterfaces for the registered type. Any type that finds an interface handler today still finds one, and any type that finds none still gets null.

I also considered mixing interfaces into the walk over base classes, so that an interface on the type itself could beat a handler for a distant base. That would contradict the existing comment, which puts base types first and interfaces after, and it would change results for registrations that are unambiguous now. I leave that priority alone. The ordering belongs in the default choice, not in an override of DetermineBestHandler, since every derived factory would otherwise have to repeat it.

For the callers nothing changes in how they use the class. The binding, focus and format state factories return GetHandler(type), and the tree view descriptor factory calls GetDefaultHandler itself before caching the result, so both routes get the new choice. The only visible difference is which handler a type receives when several of its registered interfaces fit. Whether any current factory registers several overlapping interfaces still has to be checked.

The cost is more reflection than a single loop: each candidate is compared with the others, and the base chain is walked for those that survive. GetHandler stores the result with CacheHandler, so this normally happens once per type until the next registration. The number of registered interfaces is probably small, so I prefer the readable version to one that precomputes interface arrays.

Tests can use a small factory deriving from this class, with handlers that carry their base type. They should pin IList over IEnumerable for List<int> in both registration orders, ICancelAddNew over IList for BindingList<int>, and the first registered of two unrelated interfaces introduced by one class. Another case should replace the first handler and check that its interface still wins, now with the new handler. Finally, a base class handler should still beat an interface handler, IEnumerable<object> alone should give null for List<string>, and a type with no match should give null.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Fabrique de gestionnaires choisis selon un type : chaque gestionnaire est enregistré pour
     /// un type de base ; un type reçoit celui de son type le plus proche dans sa hiérarchie (puis
-    /// de ses interfaces), et le choix est mis en cache par type exact.
+    /// de son interface la plus proche, sans dépendre de l'ordre donné par la réflexion), et le
+    /// choix est mis en cache par type exact.
     /// </summary>
     /// <typeparam name="T">Type des gestionnaires.</typeparam>
     internal abstract class TypeHandlerFactory<T>
         where T : class
     {
         private readonly Dictionary<Type, T> _handlers = new Dictionary<Type, T>();
+        // Interfaces présentes dans _handlers, dans l'ordre de leur premier enregistrement.
+        private readonly List<Type> _interfaceTypes = new List<Type>();
         private readonly Dictionary<Type, T> _cache = new Dictionary<Type, T>();
         private readonly object _sync = new object();
 
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Enregistre un gestionnaire ; il remplace celui déjà enregistré pour le même type de
-        /// base, et les choix mis en cache sont oubliés.
+        /// base, et les choix mis en cache sont oubliés. Une interface garde le rang de son premier
+        /// enregistrement, même si son gestionnaire est remplacé.
         /// </summary>
         protected void RegisterHandler(T handler)
         {
@@ -40,6 +44,10 @@
 
             lock (_sync)
             {
+                if (baseType.IsInterface && !_handlers.ContainsKey(baseType))
+                {
+                    _interfaceTypes.Add(baseType);
+                }
                 _handlers[baseType] = handler;
                 _cache.Clear();
             }
@@ -68,8 +76,8 @@
         }
 
         /// <summary>
-        /// Gestionnaire enregistré pour le type ou son plus proche type de base, sinon pour l'une
-        /// de ses interfaces ; null si aucun ne convient.
+        /// Gestionnaire enregistré pour le type ou son plus proche type de base, sinon pour la plus
+        /// proche de ses interfaces ; null si aucun ne convient.
         /// </summary>
         protected T GetDefaultHandler(Type type)
         {
@@ -89,15 +97,38 @@
                     }
                 }
 
-                foreach (Type interfaceType in type.GetInterfaces())
+                Type closestInterface = FindClosestInterface(type);
+                return closestInterface != null ? _handlers[closestInterface] : null;
+            }
+        }
+
+        /// <summary>
+        /// Interface enregistrée la plus proche du type ; null si aucune ne convient. Une interface
+        /// dont hérite une autre candidate est écartée ; à distance égale, la première enregistrée
+        /// l'emporte. À appeler sous le verrou.
+        /// </summary>
+        private Type FindClosestInterface(Type type)
+        {
+            List<Type> candidates = _interfaceTypes.FindAll(registered => HasInterface(type, registered));
+            Type closest = null;
+            int closestDistance = int.MaxValue;
+
+            foreach (Type candidate in candidates)
+            {
+                Type inherited = candidate;
+                if (candidates.Exists(other => HasInterface(other, inherited)))
                 {
-                    if (_handlers.TryGetValue(interfaceType, out handler))
-                    {
-                        return handler;
-                    }
+                    continue;
+                }
+
+                int distance = GetInterfaceDistance(type, candidate);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
                 }
             }
-            return null;
+            return closest;
         }
 
         /// <summary>
@@ -122,5 +153,29 @@
             }
             return handler;
         }
+
+        /// <summary>
+        /// Nombre de types de base à remonter depuis le type pour atteindre celui qui introduit
+        /// l'interface ; 0 si c'est le type lui-même.
+        /// </summary>
+        private static int GetInterfaceDistance(Type type, Type interfaceType)
+        {
+            int distance = 0;
+            Type current = type.BaseType;
+            while (current != null && HasInterface(current, interfaceType))
+            {
+                distance++;
+                current = current.BaseType;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Vrai si le type possède exactement cette interface (sans tenir compte de la variance).
+        /// </summary>
+        private static bool HasInterface(Type type, Type interfaceType)
+        {
+            return Array.IndexOf(type.GetInterfaces(), interfaceType) >= 0;
+        }
     }
 }
